The columna and naturaleza reference getters each spread a single choice, load the parammedios row or return the held one, over a nested block with two exits. Make both read as one short expression, so the near-identical pair is easy to compare, with no change for callers.

Both getters do the same thing for the same type. Each passes the id of its held parammedios object and its own foreign key to ShoudLoadNavigationProperty, returns what LazyLoader.Load gives when the answer is true, and otherwise returns the backing field. That is one either-or choice, yet it takes an if block, a braced return and a second return. Since only columnaID and naturalezaID tell the two rows apart, the names are what a reader has to check, and the scaffolding around them hides a wrong key or field.

I turn each getter into an expression body holding one conditional: the test, then the load, then the held field. The obvious alternative is a shared private method taking the field and the key. I avoid it because Load receives only this and the ref field, so it probably learns the navigation name from the calling member; called from a helper, it would likely see the helper's name instead of columna or naturaleza. Keeping the call inside each property avoids that risk.

The conditional operator evaluates only the chosen branch, so Load still runs only after a true answer, and the field is still passed by ref. Take columnaID 7 with _columna null: today the check receives null and 7, and if it answers true, which is probable, the getter returns the result of Load. The new expression passes the same pair and returns the same result. With _columna holding id 7, the check receives 7 and 7; on a false answer both forms return the held object without touching the loader.

A null foreign key still goes to the check as it is, and the setters keep assigning the field alone. The comment about the two parammedios rows remains true, so it moves above the columna getter. A test should use a recording loader and pin down that each property asks for its own name when a load is due, and that a held row with a matching key comes back as the same instance with no loader call.

@@ -143,27 +143,19 @@
 	
 		private parammedios _columna;
 		public virtual parammedios columna {
-			get {
-				// columna and naturaleza are both parammedios rows, told apart only by columnaID
-				// and naturalezaID.
-				if (ShoudLoadNavigationProperty(_columna?.id, columnaID))
-				{
-					return LazyLoader.Load(this, ref _columna);
-				}
-				return _columna;
-			}
+			// columna and naturaleza are both parammedios rows, told apart only by columnaID
+			// and naturalezaID.
+			get => ShoudLoadNavigationProperty(_columna?.id, columnaID)
+				? LazyLoader.Load(this, ref _columna)
+				: _columna;
 			set { _columna = value; }
 		}
 	
 		private parammedios _naturaleza;
 		public virtual parammedios naturaleza {
-			get {
-				if (ShoudLoadNavigationProperty(_naturaleza?.id, naturalezaID))
-				{
-					return LazyLoader.Load(this, ref _naturaleza);
-				}
-				return _naturaleza;
-			}
+			get => ShoudLoadNavigationProperty(_naturaleza?.id, naturalezaID)
+				? LazyLoader.Load(this, ref _naturaleza)
+				: _naturaleza;
 			set { _naturaleza = value; }
 		}
 
